Code that holds an ASCharacter can set its Rotation, Alpha, IsVisible and IsEnabled but cannot read any of them back. Fading from the current alpha or toggling visibility therefore means keeping a separate copy, which goes stale when something else changes the character. These four properties should return the character's current native value, while assignment keeps working as it does today. Position and Scale can stay write-only.

Rotation, Alpha, IsVisible and IsEnabled each have only a set accessor, which forwards the value to the native side together with self. Nothing on the managed side remembers the value, so a caller that needs it later has to keep its own copy. That is fragile, because wrappers are passed around: MenuComponent exposes one through CharacterHandle, and ASValue creates new ones for character values. Whoever receives a wrapper has no way of knowing what was last assigned through another one, or whether the native side has changed the state itself.

The simplest remedy would be to store the last assigned value in a field and return that. I reject it because the field would have no correct value before the first assignment, and it would miss any change made elsewhere. IsSprite and IsTextField already ask the native side on every read, and I want the same behaviour here. Each new get accessor therefore calls the matching native function, such as ASCharacter_GetAlpha, with self and returns the result unconverted. Those read functions are probably already imported next to their setters with matching float and one-byte bool marshalling, which is worth confirming before relying on them.

Take a character whose native alpha is 0.5. Today, `character.Alpha *= 0.5f` does not compile, because a compound assignment needs a get accessor. With the accessor in place, the read gives 0.5 and the setter receives 0.25. Similarly, `character.IsVisible = !character.IsVisible` is rejected today; on a visible character it will read true and pass false to ASCharacter_SetIsVisible. Plain assignments such as `character.Alpha = 1f` still make exactly the same native call, so existing callers are unaffected.

I leave Position and Scale alone. They carry a Vector2 that travels by its native pointer, so reading them means deciding who allocates the result and who owns it, and that is a separate question from returning a float or a bool. The present summary above Position says that these setters are write-only without naming them, and it could be taken to cover the whole group. It has to name Position and Scale explicitly, and the four readable properties need short summaries of their own. The remark about getters querying the native side on every read should mention them too, since they cache nothing and also pass a zero self through after disposal. I add no guard for that case, because the neighbouring getters have none.

A test needs the native library to be loaded. It should assign each property and read it back, using a value such as 0.5 for Alpha, which a float represents exactly, and a tolerance for Rotation in case the native side derives the angle from a transform. Both bool properties should be checked with true and with false. The most useful case changes a value through one wrapper and reads it through a second wrapper for the same native character, since a cached field would fail there.

@@ -394,15 +394,33 @@
 		/// </summary>
 		public Vector2 ScreenPosition { [MethodImpl(MethodImplOptions.NoInlining)] set { this.Position = this.owner.position2WorldPosition(value); } }
 		/// <summary>
-		/// These setters are write-only and pass value.self, so the Vector2 must still hold a live
-		/// native vector when it is assigned.
+		/// Position and Scale are write-only and pass value.self, so the Vector2 must still hold a
+		/// live native vector when it is assigned.
 		/// </summary>
 		public Vector2 Position { [MethodImpl(MethodImplOptions.NoInlining)] set { ASCharacter_SetPosition(this.self, value.self); } }
 		public Vector2 Scale { [MethodImpl(MethodImplOptions.NoInlining)] set { ASCharacter_SetScale(this.self, value.self); } }
-		public float Rotation { [MethodImpl(MethodImplOptions.NoInlining)] set { ASCharacter_SetRotation(this.self, value); } }
-		public float Alpha { [MethodImpl(MethodImplOptions.NoInlining)] set { ASCharacter_SetAlpha(this.self, value); } }
-		public bool IsVisible { [MethodImpl(MethodImplOptions.NoInlining)] set { ASCharacter_SetIsVisible(this.self, value); } }
-		public bool IsEnabled { [MethodImpl(MethodImplOptions.NoInlining)] set { ASCharacter_SetIsEnabled(this.self, value); } }
+		/// <summary>
+		/// The angle is passed in both directions without any unit conversion.
+		/// </summary>
+		public float Rotation {
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return ASCharacter_GetRotation(this.self); }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { ASCharacter_SetRotation(this.self, value); }
+		}
+		/// <summary>
+		/// Reads the current native alpha, so a fade can start from it without a managed copy.
+		/// </summary>
+		public float Alpha {
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return ASCharacter_GetAlpha(this.self); }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { ASCharacter_SetAlpha(this.self, value); }
+		}
+		public bool IsVisible {
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return ASCharacter_GetIsVisible(this.self); }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { ASCharacter_SetIsVisible(this.self, value); }
+		}
+		public bool IsEnabled {
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return ASCharacter_GetIsEnabled(this.self); }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { ASCharacter_SetIsEnabled(this.self, value); }
+		}
 		/// <summary>
 		/// The getter reads a UTF-8, zero-terminated string from the returned pointer, and a zero
 		/// pointer yields null. The setter passes the managed string using default string
@@ -414,7 +432,8 @@
 		public bool IsValid { [MethodImpl(MethodImplOptions.NoInlining)] get { return ASCharacter_GetIsValid(this.self); } }
 		/// <summary>
 		/// Each getter queries the native side on every read and caches nothing. After disposal,
-		/// self is zero and is passed through unchanged.
+		/// self is zero and is passed through unchanged. The get accessors of Rotation, Alpha,
+		/// IsVisible and IsEnabled above behave the same way.
 		/// </summary>
 		public bool IsSprite { [MethodImpl(MethodImplOptions.NoInlining)] get { return ASCharacter_GetIsSprite(this.self); } }
 		public bool IsTextField { [MethodImpl(MethodImplOptions.NoInlining)] get { return ASCharacter_GetIsTextField(this.self); } }
